Each key press and release goes to the WSP library on its own, and nothing remembers which keys are down. If the session window loses the keyboard while a key is held, its release may never arrive and the remote session keeps the key pressed, so a stuck Ctrl or Alt garbles whatever is typed next.

Give the Windows and macOS adapters a shared way to let go of everything still held, and to hold keys back until the window has the keyboard again. A new connection should start with nothing held. Ordinary typing must reach the library exactly as now.

At present SendKey turns a scan code into one integer, with 0xE000 added for an extended key, and dispatches a single send_key call with 1 for a press or 0 for a release. Nothing is kept afterwards. Once the call is handed over, this class has no idea that the key is down on the other side.

That is fine as long as every press is followed by its release, but focus breaks the pairing. Take a user who holds left Alt, scan code 0x38, and switches to another local window. The press goes out as send_key(0x38, 1). The release then probably goes to the other window, so ScanCodeUp is never called here and the remote session still believes Alt is down. The next letter typed there acts as a shortcut.

The adapters cannot repair this neatly themselves. Each would have to record every code it sent, including the extended flag, which is a private constant here. SendKey is the one point that both the Windows and the macOS adapter pass through, and the integer it builds is exactly what a later release has to repeat. So the memory belongs here, and the adapters only need to say when to use it.

I keep a list of held keys in the composed form. A press adds the key if it is not there yet, and a release takes it out. Storing the composed value matters: right Ctrl goes out as 0xE01D and left Ctrl as 0x1D, and they are two different keys to the library. If both are down and the left one comes up, 0xE01D has to stay on the list.

Auto-repeat produces several presses for one release. Today each repeat is sent, and I leave that alone, because the remote side may rely on repeats for held letters. Only the bookkeeping ignores the duplicate, so three presses of 0x1E still give three send_key(0x1E, 1) calls and a single entry, and one release clears it. Likewise a release for a key that is not on the list is still sent as it is now, since removing something absent from a list does nothing.

Releasing everything walks the list from the end, so the last key pressed is let go first. With left Ctrl and then C held, the library gets send_key(0x2E, 0) followed by send_key(0x1D, 0). That is how a person usually lifts a chord, and it avoids a moment where C is down without its modifier. A list suits this better than a hash set, which promises no order, and with a handful of keys the linear search costs nothing worth measuring.

Releasing alone is not enough when focus goes away. A repeat press that is already on its way can arrive just after the release and put the key down again, with no release to follow. So I also want a suspended state: suspending releases what is held and then keeps every key from the library until the keys are resumed. In the Alt example, suspending sends send_key(0x38, 0), and a late repeat of 0x38 goes nowhere. Under the present lines that repeat would be sent as another press.

While suspended I hold back releases as well as presses. Everything that was down has already been released by then, so a late release has nothing to end. If a key is pressed during the suspension and let go after resuming, its release goes out unmatched, which is what happens today with any unmatched release. Resuming does not press again what was held before. If the user is still holding the key, its next repeat puts it down, and otherwise it should stay up.

The public calls sit beside ScanCodeDown and ScanCodeUp, because the code that learns about focus may be the adapter or something that owns it. I do not hook them to a window event here. Which event is right differs by platform, and that wiring belongs with each adapter. Until an adapter makes the calls, the keyboard behaves as it does now. One thing to watch there is that both adapters press and release Caps Lock through these same scan code methods, so an adapter that does so on regaining focus has to resume first.

The macOS adapter overrides SendKey and calls the base version, so its keys are tracked without any change to it. For the bulk release I deliberately do not go back through the virtual method. The list holds codes that have already been through any platform handling, and running them through an override again could treat a release as if it came from the user. A small dispatching helper used by both paths keeps the library call in one place.

Threads need some care. Keys and focus changes may not come from the same thread, and I do not want to assume that they do. If the list were updated under a lock but the dispatch happened outside it, a press could be recorded, released by another thread and only then dispatched, leaving the key stuck again. So the dispatch happens inside the same lock, and the order on the list matches the order handed over. Dispatch probably only queues the call, which would keep the lock short; that is worth confirming. Suspending calls the release while already holding the lock, which is safe because the same thread may take it again.

A new connection needs one more step. Connect serves every way of starting a session, so keys recorded under an earlier connection would otherwise linger and be released into a session that never saw them pressed. I clear the list right after the log location is set. I forget them and do not send releases, because at that point the new connection is not open yet. The suspended state stays as it was, since it describes the local window, and reconnecting does not give that window the keyboard back.

The tests should use a wrapper that records send_key and a dispatcher that runs calls at once. They should pin down that a plain press and release still yields the same two calls, and that repeats are all sent yet produce one release. They should also cover the reverse order, the separate treatment of 0x1D and 0xE01D, and that a second bulk release sends nothing. For suspension, the cases are a late press that goes nowhere and a press that arrives again after resuming. A last case holds a key, connects again and checks that a bulk release stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using WorkSpacesClient.Common.InSession;
@@ -12,12 +13,15 @@
 /// What the Windows and macOS WSP (Highlander) adapters share over this binding: the library's
 /// callbacks, held for as long as the library may call them, and the connection with the session's
 /// resource (or, with none, the library's own configuration), its first screen sized as the first
-/// session window, and the keys sent as scan codes. Each adapter reads the screen layout with its
-/// platform's mapper and may register more callbacks.
+/// session window, and the keys sent as scan codes, remembered while they are down so that they can be
+/// released together. Each adapter reads the screen layout with its platform's mapper and may register
+/// more callbacks.
 /// </summary>
 public abstract class HighlanderWrapperProtocolAdapterBase : HighlanderProtocolAdapterBase
 {
     private const int ExtendedKeyFlag = 0xE000;
+    private const int KeyPressed = 1;
+    private const int KeyReleased = 0;
     private readonly IWindowManager _windowManager;
 
     private readonly CsCallback_ConnectionCallback _connectionCallback;
@@ -28,6 +32,11 @@
     private readonly CsCallback_ScreenDeltaCallback _screenDeltaCallback;
     private readonly CsCallback_ScreenLayoutChangedCallback _screenLayoutChangedCallback;
     private readonly CsCallback_AudioDataCallback _audioDataCallback;
+
+    // The keys sent as pressed and not yet released, oldest first, with their extended-key flag. Locked
+    // for _keysSuspended and while dispatching too, so that no press can overtake a release.
+    private readonly List<int> _heldKeys = new List<int>();
+    private bool _keysSuspended;
 
     protected HighlanderWrapperProtocolAdapterBase(IWindowManager windowManager, ISessionManager sessionManager, IDevice device,
         IHighlanderWrapper highlanderWrapper, IHighlanderMessageParser<HighlanderMessageBase> highlanderMessageParser,
@@ -96,6 +105,7 @@
     private void Connect(CGCLConnectionParams connectionParams)
     {
         SetLogLocation();
+        ForgetHeldKeys();
         HighlanderWrapper.register_connection_callback(_connectionCallback);
         HighlanderWrapper.register_disconnection_callback(_disconnectionCallback);
         HighlanderWrapper.register_network_state_callback(_networkStateCallback);
@@ -116,6 +126,15 @@
         Log.Info(Log.LogMarker.WSPLogs, $"WSP connect returned {result}");
     }
 
+    /// <summary>Keys held in an earlier connection are not down in a new one, so nothing is sent for them.</summary>
+    private void ForgetHeldKeys()
+    {
+        lock (_heldKeys)
+        {
+            _heldKeys.Clear();
+        }
+    }
+
     /// <summary>The library laid the screens out anew; the adapter reads the layout with its platform's mapper.</summary>
     protected abstract void ScreenLayoutChanged(IntPtr screenLayout, IntPtr customBuffers);
 
@@ -124,15 +143,61 @@
     {
     }
 
+    /// <summary>Sends the release of every key still held, the last pressed first.</summary>
+    public void ReleaseHeldKeys()
+    {
+        lock (_heldKeys)
+        {
+            for (var i = _heldKeys.Count - 1; i >= 0; i--)
+            {
+                DispatchKey(_heldKeys[i], false);
+            }
+            _heldKeys.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Releases the held keys and keeps all others from the library until <see cref="ResumeKeys"/>:
+    /// for when the session window loses the keyboard.
+    /// </summary>
+    public void SuspendKeys()
+    {
+        lock (_heldKeys)
+        {
+            ReleaseHeldKeys();
+            _keysSuspended = true;
+        }
+    }
+
+    /// <summary>Lets keys through again; those released by the suspension stay up until pressed anew.</summary>
+    public void ResumeKeys()
+    {
+        lock (_heldKeys)
+        {
+            _keysSuspended = false;
+        }
+    }
+
     public void ScanCodeDown(uint scancode, bool isExtended) => SendKey(scancode, isExtended, true);
 
     public void ScanCodeUp(uint scancode, bool isExtended) => SendKey(scancode, isExtended, false);
 
-    /// <summary>A scan code goes to the library with the extended-key flag in its high byte.</summary>
+    /// <summary>
+    /// A scan code goes to the library with the extended-key flag in its high byte, unless the keys
+    /// are suspended.
+    /// </summary>
     protected virtual void SendKey(uint scancode, bool isExtended, bool pressed)
     {
         var key = (int)scancode | (isExtended ? ExtendedKeyFlag : 0);
-        _keyboardEventDispatcher.Dispatch(() => _highlanderWrapper.send_key(key, pressed ? 1 : 0));
+        lock (_heldKeys)
+        {
+            if (_keysSuspended)
+            {
+                return;
+            }
+            TrackKey(key, pressed);
+            DispatchKey(key, pressed);
+        }
     }
 
     public override void VirtualKeyCodeDown(int keycode)
@@ -144,4 +209,22 @@
     {
         Log.Info(Log.LogMarker.WSPLogs, "A keycode Up was sent to WSP, which is not supported");
     }
+
+    /// <summary>A repeated press holds the key only once. Called with the held keys locked.</summary>
+    private void TrackKey(int key, bool pressed)
+    {
+        if (!pressed)
+        {
+            _heldKeys.Remove(key);
+        }
+        else if (!_heldKeys.Contains(key))
+        {
+            _heldKeys.Add(key);
+        }
+    }
+
+    private void DispatchKey(int key, bool pressed)
+    {
+        _keyboardEventDispatcher.Dispatch(() => _highlanderWrapper.send_key(key, pressed ? KeyPressed : KeyReleased));
+    }
 }
